The joystick's centre is fixed, so a thumb that lands anywhere else in the touch rectangle deflects the stick at once. On a touch screen, where players can't feel the centre, this makes the first input a guess.

Let each stick be set up so its centre goes to where the finger lands, and optionally is pulled along when the finger drags past the edge. The whole ring should stay on screen, and a dragged centre should not wander out of the touch rectangle. On release the centre returns to where it was. Existing sticks must behave as now by default.

The deflection is the vector from `background` to the finger, clamped to `backgroundRadius` and divided by it. Nothing in that calculation moves `background`, and the release branch simply puts `thumb` back onto it. The centre is therefore a fixed point, and whatever offset the finger has when it lands is taken as intended input. On glass a player can't feel where that point is, so the first reading is partly accident.

Take a radius of 200 pixels, a centre at (300, 300), no inversion and no curves. A finger landing at (400, 300) gives a delta of (100, 0) and a raw value of 0.5 on x before the player has moved at all. If the centre goes to the landing point instead, the delta is zero and so is the raw value, and the stick only answers to movement from there on. `JoystickController` turns `hVector` into yaw and pitch when the stick's events fire, so that accidental half deflection would go straight into steering.

A second awkwardness shows when the finger overshoots. If it lands at (400, 300) and drags to (700, 300), even a relocated centre leaves it 300 pixels out against a radius of 200. Coming back to 600 changes nothing, because the delta is still clamped to full. If the centre is pulled along, it sits at 500 when the finger is at 700, and moving back to 600 reads 0.5 straight away. Some sticks want that and some don't, so it should be a separate choice.

I considered two booleans in the style of `invertHorizontal` and `invertVertical`. Following only makes sense for a stick whose centre already goes to the finger, so one of the four combinations would mean nothing. An enum with `Fixed`, `Floating` and `Following` describes exactly the three behaviours. `Fixed` comes first and is the initial value, so a component that was set up before the setting existed should keep a centre that stays put.

Another way would be to leave `background` alone and keep a private offset for the calculation. That would separate the drawn ring from the real centre. `VirtualJoystickDisplay` builds its rectangle from `joystick.background` and `joystick.backgroundRadius`, so moving the public field itself makes the ring appear under the finger with no work there. The cost is that `background` is no longer constant while a stick in one of the new modes is held, and its comment should say so.

The move has to happen before the delta is computed, so that `thumb` and the raw value both come from the new centre in the same frame. The `starting` flag, which also decides between `onStart` and `onDrag` at the end of the method, is the right signal for the landing. `onStart` handlers then already read the recentred value. In later frames only `Following` acts, and only when the finger is further out than the radius. The target is the finger position minus the clamped offset, which leaves the finger exactly on the edge.

Landing near the edge of the screen needs a decision. With the centre right at the finger, part of the ring would be cut off, and a thumb at x = 50 could only push 50 pixels to the left out of 200. I prefer to hold the centre at least one radius from every screen edge, so that each direction keeps its full travel. On a 1920 by 1080 screen a finger landing at (50, 300) then gets a centre at (200, 300) and a raw x of -0.75. With the centre fixed at 300 the same touch reads -1. Some initial deflection remains in that margin, which I accept in return for a stick that can still be pushed fully both ways.

A pulled centre also needs a limit, or a long drag could carry the ring across the screen and over other controls. Clamping it to the touch rectangle is natural, since that is the area already given to the stick. If the rectangle ends at x = 600, a finger at 1000 would ask for a centre at 800 and gets 600, with the stick at full deflection. `Inside` shows that the rectangle counts y from the top while touches count it from the bottom, so the vertical limits have to be flipped in the same way. When the two limits disagree, staying on screen wins. If the ring is larger than the screen on some axis, a clamp would have its minimum above its maximum, so the middle of the screen is used there.

For the return I remember the centre at the moment it is first moved, with a flag that says it has been moved. The release branch restores it before `thumb` is set, so the thumb lands on the resting centre and `onStop` handlers see both in place. A `Fixed` stick never sets the flag, so its release writes nothing to `background`.

The flag also covers a mode changed in mid drag. If a stick is switched back to `Fixed` while held, the centre stays where it is and still goes home on release. If it is switched to `Following` from `Fixed`, the first pull records the resting place. Going by the current mode at release would get the first of these wrong.

The rest of the calculation can stay as it is. The dead zone from `inputBounds`, the curves and the inversion all work on the normalised delta and don't care where the centre is. The events are raised in the same places, so subscribers need no change.

Tests should pin a `Fixed` stick first: landing at (400, 300) with its centre at (300, 300) still gives a raw 0.5 and leaves `background` alone. `Floating` should give a zero delta for the same touch and keep its centre during an overshoot, while `Following` should end with the centre at 500 for a finger at 700. I would add the landing at x = 50, a drag far outside the rectangle, and a release that restores `background` and `thumb` before `onStop` fires, including one after a mode change in mid drag.

@@ -13,6 +13,20 @@
 	public AnimationCurve			verticalSensitivityCurve;
 	public bool						invertHorizontal;
 	public bool						invertVertical;
+	public CentreMode				centreMode = CentreMode.Fixed;
+
+	/// <summary>
+	/// What the stick's centre does while a finger holds the stick.
+	/// </summary>
+	public enum CentreMode
+	{
+		/// <summary>The centre stays where it is.</summary>
+		Fixed,
+		/// <summary>The centre goes to where the finger lands and stays there until it lifts.</summary>
+		Floating,
+		/// <summary>Like Floating, but a finger that drags past the edge pulls the centre along.</summary>
+		Following
+	}
 	
 	/// <summary>
 	/// Starts at -1 before any input has been assigned.
@@ -24,6 +38,12 @@
 	/// Starts at -1 so that no real frame count matches it at first.
 	/// </summary>
 	private int						lastFrame = -1;
+
+	/// <summary>
+	/// Where the centre goes back to when the finger lifts; only valid while centreMoved is set.
+	/// </summary>
+	private Vector2					restCentre;
+	private bool					centreMoved;
 
 	/// <summary>
 	/// Raised when a finger lands in the rectangle, while it drags, and when it lifts.
@@ -38,6 +58,7 @@
 	public Vector2 hVector;
 	/// <summary>
 	/// Screen positions (y up) of the stick's centre and of its thumb, and the radius in pixels.
+	/// Unless centreMode is Fixed, the centre moves while a finger holds the stick.
 	/// </summary>
 	public Vector2 background;
 	public Vector2 thumb;
@@ -83,10 +104,21 @@
 			{
 				currentInputId = -1;
 				hVector = Vector2.zero;
+				RestoreCentre();
 				thumb = background;
 				onStop();
 			}
 			return;
+		}
+
+		if (starting && centreMode != CentreMode.Fixed)
+		{
+			MoveCentre(position);
+		}
+		else if (centreMode == CentreMode.Following && (position - background).magnitude > backgroundRadius)
+		{
+			// Pull the centre just far enough that the finger is on the edge again.
+			MoveCentre(position - Vector2.ClampMagnitude(position - background, backgroundRadius));
 		}
 
 		Vector2 delta = Vector2.ClampMagnitude(position - background, backgroundRadius);
@@ -103,6 +135,42 @@
 		if (starting) onStart(); else onDrag();
 	}
 
+	void MoveCentre(Vector2 centre)
+	{
+		if (!centreMoved)
+		{
+			restCentre = background;
+			centreMoved = true;
+		}
+		background = KeepInReach(centre);
+	}
+
+	void RestoreCentre()
+	{
+		if (!centreMoved) return;
+		background = restCentre;
+		centreMoved = false;
+	}
+
+	/// <summary>
+	/// Limits a centre to the rectangle and then, which counts for more, keeps the whole ring on screen.
+	/// </summary>
+	Vector2 KeepInReach(Vector2 centre)
+	{
+		// The rectangle's y runs down from the top, the centre's runs up.
+		Rect rect = rectangleId.SuggestRect();
+		float x = Mathf.Clamp(centre.x, rect.xMin, rect.xMax);
+		float y = Mathf.Clamp(centre.y, Screen.height - rect.yMax, Screen.height - rect.yMin);
+		return new Vector2(KeepOnScreen(x, Screen.width), KeepOnScreen(y, Screen.height));
+	}
+
+	float KeepOnScreen(float value, float screenSize)
+	{
+		// A ring larger than the screen can only sit in the middle.
+		if (backgroundRadius * 2 > screenSize) return screenSize / 2;
+		return Mathf.Clamp(value, backgroundRadius, screenSize - backgroundRadius);
+	}
+
 	bool Inside(Vector2 screenPosition)
 	{
 		return rectangleId.SuggestRect().Contains(new Vector2(screenPosition.x, Screen.height - screenPosition.y));
